The subscriptor tests only follow rows that need something from the service: waiting, expired or in error. Nothing checks a mailbox whose subscription is still current. A service that resubscribed every mailbox on every pass would satisfy the expired and failed cases, while giving up good subscriptions for no reason. Please cover this: a current subscription stored among waiting and expired ones must keep its state, subscription id, watermark, timestamp and message while its neighbours are worked. The same must hold when another mailbox fails. Every existing check stays as strict as it is.

The header comment says what these tests do: put rows in Subscriptions, run ExchangeSubscriptorService until the rows reach the wanted state, then check each row. That shape suits rows the service has to act on, but it says nothing about rows it has to leave alone. The refresh case shows the gap well. It stores a Created row stamped an hour ago and waits until its subscription id differs from the stored one. The hour-old stamp is meant to be the reason for the refresh, yet nothing shows that the stamp matters at all.

Take a service that ignores the timestamp and resubscribes every Created row. With a stored id of A and a stamp of one hour ago, it obtains a new id B, the wait condition B != A becomes true, and the run ends just as it does for a correct service. The counterpart is a row with id C stamped now. The faulty service turns C into D, and a correct one leaves C. Only that second row tells the two apart, so that is what I want in the table.

The strongest check for the untouched row is the simplest one. I read it with Row after storing it and before starting the service, read it again afterwards, and compare the two arrays whole. Row selects SubscriptionState, SubscriptionID, LastWatermark, TimeStamp and Message, so a single comparison covers all five columns. In the example, the arrays agree for the correct service and differ at the id for the faulty one, and probably at the timestamp too. Comparing against a row read back from the database, not against the DateTime I passed in, also avoids a false failure if the column stores the time with less precision than DateTime carries.

Timing is the delicate part. The run ends once its condition holds, so if the awaited row is handled first and the current row would be wrongly handled later, the test could look too early and pass. A current row added after a single waiting one would be weak for that reason. I put it between neighbours instead: one waiting and one expired before it, one waiting and one expired after it, and the condition demands that all four have been worked.

I choose the addresses so that the middle position holds both by insertion and alphabetically. The prefixes a. and b. sort before the plain mailbox, which starts with subs., and y. and z. sort after it. Whether the service walks its rows in insertion order or by address, forwards or backwards, it reaches the current row before its last neighbour. If it handles waiting and expired rows as separate groups, there is still a neighbour on each side within each group. An order by timestamp would escape this arrangement, so the order the service really uses still has to be checked. A fixed sleep after the condition would be the alternative, but it slows every run and still proves nothing about order.

The expired neighbours need the same set-up as the existing refresh case: a real push subscription, a started row, and an update to Created with the id and watermark. The current row needs it too, only with another timestamp. Writing that sequence out for each of them would bury the one value that differs, so I move it into a small helper, StoreSubscription, which takes the address and the timestamp and returns the PushSubscriptionInfo. The refresh case then uses it with DateTime.Now.AddHours(-1) and reads more directly.

That does reorder one thing in the refresh case. Today the appointment is committed after the push subscription but before the row is stored; with the helper the row is stored first and the appointment follows. What matters for the watermark is that the appointment comes after the old subscription and before the service starts, and both still hold. The wait condition there is unchanged, and old still supplies the id it compares with.

The failure case deserves the same guard, because a subscription that fails is a likely moment for a pass to disturb something else. It already has an address without a domain and a row in Error to be retried. I store a current row between them and compare it before and after. The existing checks that the failed row ends in Error, has no id and names the bad address in its message all remain.

In the new case I also assert that all four neighbours end Created. An expired row whose refresh failed might lose its id, which would satisfy the inequality in the condition without being a refresh. The state check closes that hole, and it makes sure the unchanged middle row is not simply the result of a pass that achieved nothing.

One assumption remains: a row stamped now must not count as expired within the time a run takes. Given that an hour-old stamp is the case expected to be refreshed, the limit is probably well above a few seconds, but the service's setting should be confirmed. The new case also waits for four rows where the refresh case waits for one, so any time limit inside ServiceRunner.Run has to be generous enough for that. The header comment should mention the untouched rows as well, since it describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that put rows in Subscriptions through RepositoryManager, run
  * ExchangeSubscriptorService through ServiceRunner until the rows reach the wanted state, then
- * check each row's state, subscription id, watermark, timestamp and message.
+ * check each row's state, subscription id, watermark, timestamp and message. Rows whose
+ * subscription is still current are stored beside them and must come out unchanged.
  */
 using System;
 using System.IO;
@@ -37,18 +38,14 @@
 	public void ExpiredSubscriptionIsRefreshedFromItsWatermark()
 	{
 		string message;
-		// A real subscription supplies a watermark to store as if an older subscription had left
-		// it.
-		PushSubscriptionInfo old = ExchangeManager.PushSubscription(mailbox, 1, out message);
+		// An hour-old timestamp on a Created row is the case the service is expected to refresh.
+		PushSubscriptionInfo old = StoreSubscription(mailbox, DateTime.Now.AddHours(-1));
 		// una cita nueva en el buzón: una suscripción nueva ya empezaría en otra marca de agua
 		ExchangeManager.CommitAppointmentChange(new AppointmentChange
 		{
 			Change = new Change { Type = ChangeType.Create, SmtpAddress = mailbox },
 			Appointment = new Appointment { Start = DateTime.Today.AddHours(10), End = DateTime.Today.AddHours(11) }
 		}, out message);
-		RepositoryManager.StartSubscription(mailbox, "Pendiente");
-		// An hour-old timestamp on a Created row is the case the service is expected to refresh.
-		RepositoryManager.UpdatePushSubscription(mailbox, old.SubscriptionId, SubscriptionStates.Created, old.Watermark, DateTime.Now.AddHours(-1), null);
 
 		ServiceRunner.Run<ExchangeSubscriptorService>(() => (string)Row(mailbox)[1] != old.SubscriptionId);
 
@@ -61,10 +58,42 @@
 	}
 
 	[Fact]
+	public void CurrentSubscriptionIsLeftAloneBetweenRowsThatNeedWork()
+	{
+		// The current row is in the middle both by insertion and by address, so a pass in either
+		// order, forwards or backwards, reaches it before the last of its neighbours.
+		string firstWaiting = "a." + mailbox;
+		string firstExpired = "b." + mailbox;
+		string lastWaiting = "y." + mailbox;
+		string lastExpired = "z." + mailbox;
+		RepositoryManager.StartSubscription(firstWaiting, "Pendiente");
+		PushSubscriptionInfo first = StoreSubscription(firstExpired, DateTime.Now.AddHours(-1));
+		StoreSubscription(mailbox, DateTime.Now);
+		RepositoryManager.StartSubscription(lastWaiting, "Pendiente");
+		PushSubscriptionInfo last = StoreSubscription(lastExpired, DateTime.Now.AddHours(-1));
+		object[] before = Row(mailbox);
+
+		ServiceRunner.Run<ExchangeSubscriptorService>(() =>
+			State(firstWaiting) == (int)SubscriptionStates.Created && State(lastWaiting) == (int)SubscriptionStates.Created
+			&& (string)Row(firstExpired)[1] != first.SubscriptionId && (string)Row(lastExpired)[1] != last.SubscriptionId);
+
+		// The neighbours prove that the service did its work around the current row.
+		foreach (string address in new[] { firstWaiting, firstExpired, lastWaiting, lastExpired })
+		{
+			Assert.Equal((int)SubscriptionStates.Created, State(address));
+		}
+		Assert.Equal(before, Row(mailbox));
+	}
+
+	[Fact]
 	public void FailedSubscriptionIsMarkedErrorAndErrorsAreRetried()
 	{
 		string wrong = "sin-dominio-" + mailbox.Substring(5, 8);
 		RepositoryManager.StartSubscription(wrong, "Pendiente");
+		// A current row between the failing one and the retried one must not be disturbed.
+		string current = "vigente." + mailbox;
+		StoreSubscription(current, DateTime.Now);
+		object[] before = Row(current);
 		RepositoryManager.StartSubscription(mailbox, "Pendiente");
 		// A row already in Error must be retried and end Created.
 		RepositoryManager.UpdatePushSubscription(mailbox, null, SubscriptionStates.Error, null, DateTime.Now.AddHours(-1), "Error anterior");
@@ -77,6 +106,18 @@
 		Assert.Null(failed[1]);
 		// The failed row gets no subscription id, and its message names the bad address.
 		Assert.Contains(wrong, (string)failed[4]);
+		Assert.Equal(before, Row(current));
+	}
+
+	// Makes a real subscription, which supplies the id and the watermark, and stores it as a
+	// Created row that was last stamped at the given time.
+	private static PushSubscriptionInfo StoreSubscription(string smtpAddress, DateTime timeStamp)
+	{
+		string message;
+		PushSubscriptionInfo info = ExchangeManager.PushSubscription(smtpAddress, 1, out message);
+		RepositoryManager.StartSubscription(smtpAddress, "Pendiente");
+		RepositoryManager.UpdatePushSubscription(smtpAddress, info.SubscriptionId, SubscriptionStates.Created, info.Watermark, timeStamp, null);
+		return info;
 	}
 
 	private static object[] Row(string smtpAddress)
